A `QuotaActivity` whose old or new size date was never set cannot be written as JSON on a machine whose time zone is ahead of UTC. The serializer throws, and every record in the same response is lost with it. A `DateTime.MaxValue` date fails likewise behind UTC.

Make both dates serializable in every time zone. A date with no universal-time equivalent should keep its clock value and be treated as UTC. Callers will then see its `Kind` as UTC, and XML output will carry a trailing `Z`. All other dates, and the member names and order, must stay as they are.

`QuotaActivity` is a data contract with two dates, `OldSizeDate` and `NewSizeDate`, and each getter hands back its backing field untouched. A field that nobody assigns holds `DateTime.MinValue` with `Kind` Unspecified. That is a natural state for this record: a user or path measured for the first time probably has a new size and no older one, so the old date is simply never filled in.

The trouble starts when such a record goes through `DataContractJsonSerializer`. That serializer writes a date as milliseconds since the Unix epoch in universal time. For any value whose `Kind` is not Utc, it first subtracts the local offset, and if the result falls outside the range of `DateTime` it throws a `SerializationException`. An unset date sits exactly on the lower bound, so any positive offset pushes it over the edge.

Take a server at UTC+2 and a record with no old date. The getter returns 0001-01-01 00:00:00, Unspecified, with a tick count of 0. Two hours are 72,000,000,000 ticks, so the universal value is -72,000,000,000, below `DateTime.MinValue.Ticks`, and the write fails. The same record on a server at UTC-5 comes to 180,000,000,000 ticks and is written without complaint. The defect therefore depends on where the code runs, which makes it easy to miss on a developer's machine.

The upper bound has the mirror problem. If someone stores `DateTime.MaxValue` as an open-ended marker, a server at UTC-5 adds five hours and overflows, while one at UTC+2 is fine. I want one rule that covers both ends, because the cause is identical: the local clock value has no counterpart in universal time.

The rule I settle on is that such a value is returned with the same clock reading but with `Kind` set to Utc. The serializer then skips the offset and writes the ticks as they are. At UTC+2 the unset old date becomes `/Date(-62135596800000)/`, which a reader turns back into `DateTime.MinValue`. For `DateTime.MaxValue` at UTC-5 the number is 253402300799999, which loses only the fraction below a millisecond, as any JSON date does here.

I considered giving the two fields a UTC minimum as their initial value. That looks smaller, but the data contract serializer creates objects without running constructors or field initialisers. A record that arrives without one of its dates would hold the plain default again, and passing it on would fail just as before. It would also do nothing for a caller that assigns `DateTime.MinValue` explicitly. Adjusting the value when it is read covers the unset field, the assigned one and the deserialized one at a single point, so the setters can go on storing what they are given.

Another route is to make the dates nullable, which expresses "never set" more honestly. It changes the public property types, though, so existing code that reads them as `DateTime` stops compiling, and it puts a null on the wire where clients expect a date. Private members carrying the wire names would keep the public getters untouched, but that doubles the date properties and relies on the serializer being allowed to reach private members. Neither seems worth it for a boundary case.

I also thought about marking every `DateTime.MinValue` as UTC whatever the zone, so that an unset date looks the same from all servers. At UTC-5 it is written today as `/Date(-62135578800000-0500)/`, and that would change. This output works now and something may depend on it, so I leave it alone and touch only values that cannot be converted. For the same reason I do not stamp ordinary Unspecified timestamps as UTC: the serializer treats them as local time, and relabelling them would shift the moment they stand for.

The range test has to agree with the serializer's own, so I compute it the same way: ticks minus `TimeZoneInfo.Local.GetUtcOffset(value).Ticks`, compared inclusively with the minimum and maximum. Calling `ToUniversalTime()` and looking at the result would not help, because that method quietly clamps to the bounds instead of reporting the overflow. The test also catches neighbours of the extremes: at UTC+2, 0001-01-01 01:00 is out of range, while 0001-01-01 02:00 lands exactly on zero and passes unchanged.

There are two visible effects, and both are limited to dates that cannot be converted. The getter reports `Kind` as Utc rather than Unspecified or Local, and the XML form of the contract gains a `Z`, so 0001-01-01T00:00:00 becomes 0001-01-01T00:00:00Z. Code that checks for an unset date with `== DateTime.MinValue` is unaffected, since `DateTime` equality compares ticks and ignores `Kind`. Any client that parses the XML date by hand with a fixed pattern still has to be checked, though I expect that is unlikely.

An ordinary date shows that the common path is preserved. With 2012-05-10 14:00 Unspecified at UTC+2, the universal value is noon on the same day, well inside the range, so the getter returns the very same value with its `Kind` intact. A date that is already Utc is accepted before any offset is looked up. The `[DataMember]` orders 3 and 5 and the property names stay, so the contract keeps its shape.

A test should pin the failing case by serializing a fresh `QuotaActivity` with `DataContractJsonSerializer` under a local zone ahead of UTC and reading back `DateTime.MinValue` for both dates. A second case belongs to `DateTime.MaxValue` behind UTC, and a third should assert that a normal date keeps both its ticks and its `Kind`. Since the outcome depends on the machine's zone, the test run has to set that zone deliberately; on a UTC build server the first two cases would pass even without the fix.

@@ -3,6 +3,9 @@
  * is tied to one user Guid and path, and pairs an older size and its timestamp with a newer size
  * and its timestamp. QuotaGuidsResult returns a list of Guids, and QuotaActivityResult returns a
  * list of activities plus a DeltaSize value.
+ *
+ * Both timestamps of a record can be written as JSON in every time zone: one that has no
+ * equivalent in universal time, such as a date that was never set, is exposed marked as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 
     /// <summary>
     /// Sizes are longs, so byte counts beyond the int range fit. Each size keeps its own DateTime
-    /// instead of one shared timestamp.
+    /// instead of one shared timestamp. Either date may be left unset. It then equals
+    /// DateTime.MinValue, and the record can still be serialized whatever the local time zone is.
     /// </summary>
     [DataContract(Namespace = "")]
     public class QuotaActivity
@@ -65,6 +69,8 @@
         string _path;
         long _oldsize;
         long _newsize;
+        // Both dates are stored exactly as assigned and adjusted only when read. The serializer
+        // skips constructors and field initialisers, so a default set here would not survive it.
         DateTime _oldsizedate;
         DateTime _newsizedate;
 
@@ -89,10 +95,14 @@
             set { _oldsize = value; }
         }
 
+        /// <summary>
+        /// When OldSize was measured. Reads as UTC if the stored value cannot be converted to
+        /// universal time.
+        /// </summary>
         [DataMember(Order = 3)]
         public DateTime OldSizeDate
         {
-            get { return _oldsizedate; }
+            get { return ToWritableDate(_oldsizedate); }
             set { _oldsizedate = value; }
         }
 
@@ -103,11 +113,45 @@
             set { _newsize = value; }
         }
 
+        /// <summary>
+        /// When NewSize was measured. Reads as UTC if the stored value cannot be converted to
+        /// universal time.
+        /// </summary>
         [DataMember(Order = 5)]
         public DateTime NewSizeDate
         {
-            get { return _newsizedate; }
+            get { return ToWritableDate(_newsizedate); }
             set { _newsizedate = value; }
+        }
+
+        /// <summary>
+        /// Returns the date unchanged if it has an equivalent in universal time. Otherwise the
+        /// same clock value is returned marked as UTC, which is written without any conversion.
+        /// </summary>
+        static DateTime ToWritableDate(DateTime value)
+        {
+            if (HasUniversalTime(value))
+            {
+                return value;
+            }
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Makes the same range check as the JSON serializer, which throws when it fails.
+        /// ToUniversalTime cannot be used for this, because it clamps to the bounds silently.
+        /// </summary>
+        static bool HasUniversalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return true;
+            }
+
+            long ticks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+
+            return ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
         }
     }
 }
